How long the program waits for a database connection to open is fixed in code: a 20 second timeout per attempt, and for normal opening three attempts ten seconds apart. A slow remote server may need more patience, and an interactive tool wants to fail sooner, but neither can ask for it. Make the timeout, the number of attempts and the pause adjustable program-wide, like the command timeout. Values that make no sense should be refused when set. Without any adjustment everything must behave as today. The quick connection check keeps its own attempt count, and DB2 strings still get no timeout.

Opening a connection has two kinds of patience, and both are literals today. NewConnection appends "Connection Timeout=20;" to the string for SQL Server, SQLite and Oracle, and the plain OpenConnection passes 3 and 10 to the private overload, which its comment explains as three attempts, ten seconds apart. Nothing outside the class can influence any of these numbers. The one public setting that sounds right, ConnectionTimeoutSeconds, is a trap: its own comment says that changing it affects commands, and it stands at 600.

The cost is easy to work out. Against a server that never answers, a normal open can spend about three times 20 seconds on attempts and two pauses of 10 seconds between them, so roughly 80 seconds in all. For a person waiting at a screen that is long. For a batch job talking to a slow remote server, 20 seconds per attempt may be too short, and repeating the same short attempt does not help when each one is cut off at the same point.

I want three program-wide settings: OpenTimeoutSeconds, OpenTries and SecondsBetweenOpenTries. Static members fit here because ConnectionTimeoutSeconds is already a public static member, and other code in the program already treats GenerateSQLOnly and SqlScriptFilename as process-wide switches that it saves, changes and puts back. The same habit works for these, since each has a getter as well as a setter.

Reusing ConnectionTimeoutSeconds for the open timeout is tempting because of the name, but it would turn a 20 second wait into 600 seconds for everybody, and anyone who raises it for long commands would also lengthen every failed connect. Renaming it would break whoever sets it. So it stays exactly as it is, and the new names start from the word open, which is the operation they govern.

Another route is extra parameters on NewConnection and OpenConnection. That gives finer control, but the class is used through IServerCommunicate, and the one-call helpers that take a connection string probably open their connection internally, so each of those would need the parameters too. The need is a policy for the whole program rather than a choice per call, and a setting reaches all those paths without touching a signature.

In NewConnection I build the timeout entry once, into a local, before the switch, and the three branches that append the literal today append that local instead. With the default of 20, "Server=x" for SQL Server still becomes "Server=x;Connection Timeout=20;", character for character. With OpenTimeoutSeconds at 60 the present code still gives 20, while the new code gives "Server=x;Connection Timeout=60;". That matters beyond tidiness, because providers may pool by connection string, so the default text should not shift even in spacing.

DB2 stays out of it. Its branch only passes the string on to NewDB2Connection, and the comment in NewConnection already says DB2 gets just the trailing semicolon. Adding an entry there would alter what that provider receives by default, which is a separate decision. The documentation of the timeout setting has to say this plainly, otherwise somebody raises it for a DB2 server and wonders why nothing happens. The attempt count and the pause do apply to DB2, since normal opening does not look at the driver when it passes them along.

I also leave the position of the entry alone. It still goes at the end of the string, so a string that already carries a timeout of its own is treated just as it is now. Letting the string's own value win might be sensible, but it would change what existing connection strings do without anybody having touched a setting, and that goes against keeping today's behaviour when nothing is adjusted.

The quick overload, the one with the testException flag, passes 2 and 0. It exists to answer quickly, and TryConnect relies on it, so I keep those two numbers and add a sentence to its comment saying that the attempt settings do not apply. The timeout does reach it indirectly, because it is written into the string when the connection is created. I think that is right: someone who allows a slow server 60 seconds wants the probe to allow the same, or the probe would report a failure for a server that normal opening reaches.

Validation belongs in the setters. An open with zero attempts cannot leave the connection open, so OpenTries below 1 is refused. For the timeout I also require at least 1: zero commonly means no limit, but I do not want to depend on each provider agreeing, and a wait without end is a poor thing to get by accident. The pause may be 0, meaning retry at once. It also needs an upper bound, because the wait is counted in milliseconds in an int, so anything above Int32.MaxValue / 1000, which is 2147483 seconds, would overflow. A refused value raises ArgumentOutOfRangeException and leaves the earlier one in place.

Timing of a change deserves a word. The timeout is read in NewConnection, so a connection object that already exists keeps what it was made with. The two attempt settings are read when normal opening starts, so they count for the next open, even on an older connection object. As an example, five attempts with a pause of 2 give at most four pauses, 8 seconds of waiting, where the present numbers give two pauses and 20 seconds.

A test can cover most of this without a server. It should check that an untouched class yields a SQL Server string ending in "Connection Timeout=20;", that 60 yields "Connection Timeout=60;", and that the getters start at 20, 3 and 10. It should check the edges too: 0 refused for the timeout and for the attempts, 0 accepted and -1 refused for the pause, 2147483 accepted and 2147484 refused, each refusal leaving the old value readable. As the settings are shared, each test has to restore them afterwards.

@@ -25,6 +25,58 @@
     public static int ConnectionTimeoutSeconds = 600;     // 10 minutes.
 
     /// <summary>
+    /// Seconds that one attempt to open a connection may take. NewConnection writes it into the
+    /// connection string for SQL Server, SQLite and Oracle, but adds no entry for DB2. Must be at
+    /// least 1; changing it affects only connections created afterwards.
+    /// </summary>
+    public static int OpenTimeoutSeconds
+    {
+      get { return _openTimeoutSeconds; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _openTimeoutSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of attempts made by the normal OpenConnection before it gives up. Must be at least 1,
+    /// which means no retry.
+    /// </summary>
+    public static int OpenTries
+    {
+      get { return _openTries; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _openTries = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause between the attempts of the normal OpenConnection; 0 retries at once. The wait is
+    /// counted in milliseconds in an int, which sets the upper bound.
+    /// </summary>
+    public static int SecondsBetweenOpenTries
+    {
+      get { return _secondsBetweenOpenTries; }
+      set
+      {
+        if (value < 0 || value > Int32.MaxValue / 1000)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _secondsBetweenOpenTries = value;
+      }
+    }
+
+    /// <summary>
     /// When true, ExecuteNonQuery calls flagged as layout changes are written to SqlScriptFilename
     /// instead of being run.
     /// </summary>
@@ -64,9 +116,10 @@
     public XConnection NewConnection(XConnectionString connection)
     {
       // Appends go to this new XConnectionString rather than to the caller's argument. Example:
-      // "Server=x" becomes "Server=x;" and then, for SQL Server, "Server=x;Connection
-      // Timeout=20;"; DB2 gets only the trailing semicolon.
+      // "Server=x" becomes "Server=x;" and then, for SQL Server with OpenTimeoutSeconds at 20,
+      // "Server=x;Connection Timeout=20;"; DB2 gets only the trailing semicolon.
       var conn = new XConnectionString(connection);
+      var openTimeout = "Connection Timeout=" + OpenTimeoutSeconds + ";";
       if (!conn.ConnectionString.EndsWith(";"))
       {
         conn.ConnectionString = conn.ConnectionString + ";";
@@ -79,18 +132,18 @@
       	switch (connection.Driver)
       	{
       		case Server.DriverEnum.SQLServer:
-      			conn.ConnectionString = conn.ConnectionString + "Connection Timeout=20;";
+      			conn.ConnectionString = conn.ConnectionString + openTimeout;
       			conn2 = NewSqlConnection(conn);
       			break;
       		case Server.DriverEnum.SQLite:
-            conn.ConnectionString = conn.ConnectionString + "Connection Timeout=20;";
+            conn.ConnectionString = conn.ConnectionString + openTimeout;
             conn2 = NewSQLiteConnection(conn);
       			break;
       		case Server.DriverEnum.DB2:
       			conn2 = NewDB2Connection(conn);
       			break;
       		case Server.DriverEnum.Oracle:
-      			conn.ConnectionString = conn.ConnectionString + "Connection Timeout=20;";
+      			conn.ConnectionString = conn.ConnectionString + openTimeout;
       			conn2 = NewOracleConnection(conn);
       			break;
       	}
@@ -185,13 +238,14 @@
 
     public void OpenConnection(XConnection connection)
     {
-      // Default for normal use: 3 attempts, 10 seconds apart, with provider-specific exception
-      // handling.
-      OpenConnection(connection, true, 3, 10);
+      // Normal use: OpenTries attempts, SecondsBetweenOpenTries apart (3 and 10 unless changed),
+      // with provider-specific exception handling.
+      OpenConnection(connection, true, OpenTries, SecondsBetweenOpenTries);
     }
 
     public void OpenConnection(XConnection connection, bool testException)
     {
+      // OpenTries and SecondsBetweenOpenTries do not apply here.
       // Quick check: 2 attempts with no wait; TryConnect passes false so the failure arrives as an
       // XDbException it can catch.
       OpenConnection(connection, testException, 2, 0);
@@ -462,6 +516,11 @@
     #region Private
 
     private static ExecutingSQL _executingSQLFunction;
+
+    // Defaults for opening connections; changed through the public properties, which check them.
+    private static int _openTimeoutSeconds = 20;
+    private static int _openTries = 3;
+    private static int _secondsBetweenOpenTries = 10;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void TestDatabaseException_SQLServer(XConnection connection, Exception exception)
